The report gives net contribution and net pension for each pension path separately, so readers must subtract to compare them. Template authors need `<varDifferenzNettoBeitrag/12>` and `<varDifferenzNettorente/12>` for the monthly differences, basic minus classic pension, reading "entfällt" when there is no classic pension.

The text replacement handles each pension path in isolation: `fillAnalyse("Basisrente", basisrente)` gets one path and knows nothing about the other. No value at that point sets the two against each other, although comparing them is what a customer reads such a report for. The Word template can place the two amounts side by side but probably cannot do the subtraction itself, so the difference has to come from here.

I don't want to put this into `fillAnalyse`, because it serves a single path and would need the second one passed in just for this. A small separate method called right after the basic pension analysis fits better. It reports net contribution as well as net pension: a higher pension means little if the contribution is higher too. The direction is fixed as basic minus classic, so the sign carries meaning. With net pensions of 812 and 790 the new placeholder gets the formatted amount for 22; with the values swapped it gets the one for -22. Today neither placeholder is filled in either case.

The classic pension can be missing from a scenario, and then there is nothing to subtract. Skipping the replacement would leave the raw placeholder text in the printed report, and a zero would falsely claim the paths are equal. So both placeholders get "entfällt" in that case. I considered hiding a template block with `hideTxCTextConditional`, but that would require start and end markers in every template, and I would have to check how it behaves when they are absent. `setTxCTextIfExists` is, by its name, made for keys a template may lack, so existing templates should come out unchanged.

The keys carry the "/12" suffix to match the existing naming for monthly figures. I take the getters' values without dividing, since I understand `getNettobeitrag` and `getNettorente` to be monthly already; that is worth confirming. A test should pin down a positive and a negative difference, equal values giving a formatted zero, and the case without a classic pension giving "entfällt" for both keys. How `FormatJN.EUROWert` renders the minus sign also needs a look in a printed report.

@@ -114,6 +114,7 @@
             // The basic pension analysis is filled unconditionally, after the shared increase
             // rate.
             fillAnalyse("Basisrente", basisrente);
+            fillDifferenz();
 
             // The column label follows the comparison choice, matching the value that fillAnalyse
             // inserts for each path.
@@ -193,6 +194,25 @@
         }
 
         /// <summary>
+        /// Fills the monthly differences between the two pension paths, always basic pension minus
+        /// classic pension, so a negative amount means the classic pension has the higher value.
+        /// Without a classic pension both placeholders get "entfällt".
+        /// </summary>
+        private void fillDifferenz()
+        {
+            string differenzBeitrag = "entfällt";
+            string differenzRente = "entfällt";
+            if (privateRente != null)
+            {
+                differenzBeitrag = FormatJN.EUROWert(basisrente.getNettobeitrag() - privateRente.getNettobeitrag());
+                differenzRente = FormatJN.EUROWert(basisrente.getNettorente() - privateRente.getNettorente());
+            }
+
+            setTxCTextIfExists("<varDifferenzNettoBeitrag/12>", differenzBeitrag);
+            setTxCTextIfExists("<varDifferenzNettorente/12>", differenzRente);
+        }
+
+        /// <summary>
         /// Abstrakte Methode zum Eersetzen von Grafiken im Report.
         /// </summary>
         protected override void ErsetzeGrafiken()
